A 3連複 bet ignores finishing order, so a trio of horses should lead to one vote-count row however the horses are listed. Today the table only offers its three combination columns separately. Each caller must know which horse number belongs in which column and how the number is written, and a wrong order or a missing zero silently finds nothing. Let callers give three horse numbers in any order and get the matching value for each combination column, lowest number first and two digits wide. Reject repeated numbers and numbers outside 1 to 99. Existing columns must stay as they are.

The table describes the combination as three separate columns, SANRENPUKU_KUMIBAN1 to SANRENPUKU_KUMIBAN3. Each is a Char column of size 2 and each is flagged as part of the primary key. The properties hand back the column objects and nothing more, so everything about how a trio of horses maps onto those columns is left to whoever builds the condition.

That mapping matters because of what the bet is. A 3連複 is an unordered trio: horses 3, 7 and 12 are the same bet as 12, 3 and 7. The key, on the other hand, is positional, because each of the three columns holds one particular member of the trio. An unordered thing stored in ordered columns needs one agreed order, and nothing in the class states one or helps a caller follow it.

Take a caller who has 12, 3 and 7, perhaps in the order a user typed them. With the present class the natural thing is to bind them to the three columns as they come, giving "12", "03" and "07". If the row is stored as "03", "07", "12", that condition matches nothing. No error appears either. An empty result looks just like a race without vote data, which makes the mistake hard to notice.

The second trap is the width. The columns are Char of size 2, so a horse number below ten has to be written with a leading zero if the stored text has one. A caller who converts 3 to text directly gets "3", which does not equal "03". So there are two separate ways to miss the row, and both sit in knowledge that belongs with the column definitions.

I therefore want the table class to answer the question itself: given three horse numbers, which value goes with which combination column. GetSanrenpukuKumibanKeys does this. It sorts the numbers, pads each one to the column width, and returns three pairs of column and value, in the order 組番1, 組番2, 組番3. For 12, 3 and 7 it yields "03", "07" and "12", and any other ordering of those numbers yields the same result.

I return pairs rather than a bare array of strings because the pairing is half the problem. With only strings, a caller still has to line up index 0 with the first column, and that is the sort of positional knowledge I am trying to take away. The column in each pair is the table's own field instance, so it carries the same alias and key flag that the existing properties expose. That is also why the method is an instance method.

Another route would be to leave the class alone and have queries try all six orderings of the trio. That would hide the ordering problem, but at the price of a clumsy condition for what is really a single-row lookup by key, and it would do nothing for the zero padding. Normalising the input once is simpler and keeps the key usable as a key.

The main assumption is the stored form: lowest number first, with a leading zero. It is probably how the data arrives, since an unordered combination needs some canonical order and ascending is the usual one, and a two-character column suggests padding. It still has to be checked against real rows before anyone relies on the method. If it turned out wrong, the sort and the padding would be the only two things to revisit.

Invalid input deserves a clear answer, because the failure I am removing is a silent one. A number below 1 is no horse number, and a number above 99 cannot fit into two characters. Passing 100 would otherwise produce the three-character text "100", which no row could match. Both cases throw ArgumentOutOfRangeException with the offending parameter's name and value. I keep the upper bound at what the column can hold rather than at a field size for a race, since the class knows nothing about race rules.

Repeated numbers are the other bad case. A trio such as 5, 5 and 9 is not a 3連複 combination at all, and it would turn into "05", "05", "09" and quietly find nothing. After sorting, equal numbers are always neighbours, so comparing the first with the second and the second with the third is enough, and 9, 5, 5 is caught just as well. This throws a plain ArgumentException, because no single argument is the wrong one.

The width now matters in two places, the column definitions and the padding, so I give it one name, KumibanSize, and use it for the three combination columns as well. Its value is 2, the same literal those assignments hold now, so the column metadata does not move. The number conversion uses the invariant culture, so the key text does not depend on regional settings.

Existing callers are unaffected. The entity class adds the six columns through their properties, and the factory creates the table with the parameterless constructor; neither needs to know about the new method. The race is deliberately not part of the result: a trio only identifies a row within a race, so the caller still supplies that condition, and the documentation on the method says so.

The comments need to keep up too. The description at the top of the file ends by saying that callers share the column metadata, and it should now also explain that the combination columns hold an unordered trio and where the normalising happens. The class documentation gets a short remark to the same effect, so that someone reading only the IntelliSense text learns that the order is significant.

A test should pin that all six orderings of 3, 7 and 12 give "03", "07", "12", and that the returned columns are the same instances as SanrenpukuKumiban1, SanrenpukuKumiban2 and SanrenpukuKumiban3 in that order. It should cover the limits, with 1, 2 and 99 accepted as "01", "02", "99" and both 0 and 100 refused in each position. Repeated numbers should be refused wherever the pair stands. One more check, on a table built with an alias, should confirm that the columns in the pairs carry that table's alias.

@@ -4,11 +4,15 @@
  * pass DbTableName.JvdSanrenpukuHyosu, plus the alias when one is given, to Initialize, then call
  * SetDataColumn. SetDataColumn sets name, type, size, key flag and alias on each of the six
  * readonly DataColumn fields. The properties return those same instances, so callers building
- * queries share the metadata set here.
+ * queries share the metadata set here. The three combination columns together hold an unordered
+ * trio, so GetSanrenpukuKumibanKeys turns three horse numbers given in any order into one fixed
+ * form, lowest number first and zero-padded, and pairs each value with the column it belongs to.
  */
 namespace Com.Zalvivel.DbTables.Jravan
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	using Com.Zalvivel.Db;
 	using Com.Zalvivel.Constants;
@@ -16,8 +20,27 @@
 	/// <summary>
 	/// 3連複票数情報を保持するクラス。
 	/// </summary>
+	/// <remarks>
+	/// 組番1から組番3には、1つの組み合わせの馬番を昇順で保持する。
+	/// 馬番から検索値を作成する場合は GetSanrenpukuKumibanKeys を使用する。
+	/// </remarks>
 	public sealed class JvdSanrenpukuHyosuDbTable : DbTable
 	{
+		/// <summary>
+		/// 組番カラムの桁数
+		/// </summary>
+		private const int KumibanSize = 2;
+
+		/// <summary>
+		/// 馬番の最小値
+		/// </summary>
+		private const int MinUmaban = 1;
+
+		/// <summary>
+		/// 馬番の最大値(組番カラムの桁数に収まる最大の値)
+		/// </summary>
+		private const int MaxUmaban = 99;
+
 		/// <summary>
 		/// These fields are created once and never replaced, and SetDataColumn only sets their
 		/// properties, so a reference taken from a property stays tied to this table instance.
@@ -67,21 +90,21 @@
 			sanrenpukuKumiban1.Name = "3連複 組番1";
 			sanrenpukuKumiban1.ColumnName = "SANRENPUKU_KUMIBAN1";
 			sanrenpukuKumiban1.DataType = EDataType.Char;
-			sanrenpukuKumiban1.Size = 2;
+			sanrenpukuKumiban1.Size = KumibanSize;
 			sanrenpukuKumiban1.PrimaryKey = true;
 			sanrenpukuKumiban1.Alias = this.EditedAlias;
 
 			sanrenpukuKumiban2.Name = "3連複 組番2";
 			sanrenpukuKumiban2.ColumnName = "SANRENPUKU_KUMIBAN2";
 			sanrenpukuKumiban2.DataType = EDataType.Char;
-			sanrenpukuKumiban2.Size = 2;
+			sanrenpukuKumiban2.Size = KumibanSize;
 			sanrenpukuKumiban2.PrimaryKey = true;
 			sanrenpukuKumiban2.Alias = this.EditedAlias;
 
 			sanrenpukuKumiban3.Name = "3連複 組番3";
 			sanrenpukuKumiban3.ColumnName = "SANRENPUKU_KUMIBAN3";
 			sanrenpukuKumiban3.DataType = EDataType.Char;
-			sanrenpukuKumiban3.Size = 2;
+			sanrenpukuKumiban3.Size = KumibanSize;
 			sanrenpukuKumiban3.PrimaryKey = true;
 			sanrenpukuKumiban3.Alias = this.EditedAlias;
 
@@ -134,6 +157,68 @@
 		}
 
 		/// <summary>
+		/// 馬番3つから、組番1から組番3の各カラムと検索値の組を作成する
+		/// </summary>
+		/// <remarks>
+		/// 3連複は着順を問わないため、馬番の指定順に関わらず同じ結果を返す。
+		/// 検索値は昇順に並べ、組番カラムの桁数に合わせて前ゼロを付ける。
+		/// レースの条件は含まないため、RaceCode の条件は呼び出し側で指定すること。
+		/// </remarks>
+		/// <param name="umaban1">1頭目の馬番</param>
+		/// <param name="umaban2">2頭目の馬番</param>
+		/// <param name="umaban3">3頭目の馬番</param>
+		/// <returns>組番1、組番2、組番3の順に並べたカラムと検索値の組</returns>
+		/// <exception cref="ArgumentOutOfRangeException">馬番が1から99の範囲にない場合</exception>
+		/// <exception cref="ArgumentException">同じ馬番が複数指定された場合</exception>
+		public KeyValuePair<DataColumn, string>[] GetSanrenpukuKumibanKeys(int umaban1, int umaban2, int umaban3)
+		{
+			CheckUmaban("umaban1", umaban1);
+			CheckUmaban("umaban2", umaban2);
+			CheckUmaban("umaban3", umaban3);
+
+			int[] umabans = new int[] { umaban1, umaban2, umaban3 };
+			Array.Sort(umabans);
+
+			// The numbers are sorted, so equal ones are always neighbours.
+			if (umabans[0] == umabans[1] || umabans[1] == umabans[2])
+			{
+				throw new ArgumentException("3連複の組番に同じ馬番は指定できません。");
+			}
+
+			return new KeyValuePair<DataColumn, string>[]
+			{
+				CreateKumibanKey(this.sanrenpukuKumiban1, umabans[0]),
+				CreateKumibanKey(this.sanrenpukuKumiban2, umabans[1]),
+				CreateKumibanKey(this.sanrenpukuKumiban3, umabans[2])
+			};
+		}
+
+		/// <summary>
+		/// 馬番が組番カラムに格納できる範囲にあるかを確認する
+		/// </summary>
+		/// <param name="paramName">引数名</param>
+		/// <param name="umaban">馬番</param>
+		private static void CheckUmaban(string paramName, int umaban)
+		{
+			if (umaban < MinUmaban || umaban > MaxUmaban)
+			{
+				throw new ArgumentOutOfRangeException(paramName, umaban, "馬番は1から99の範囲で指定してください。");
+			}
+		}
+
+		/// <summary>
+		/// 組番カラムと前ゼロ付きの検索値の組を作成する
+		/// </summary>
+		/// <param name="column">組番カラム</param>
+		/// <param name="umaban">馬番</param>
+		/// <returns>カラムと検索値の組</returns>
+		private static KeyValuePair<DataColumn, string> CreateKumibanKey(DataColumn column, int umaban)
+		{
+			string value = umaban.ToString(CultureInfo.InvariantCulture).PadLeft(KumibanSize, '0');
+			return new KeyValuePair<DataColumn, string>(column, value);
+		}
+
+		/// <summary>
 		/// 3連複 票数
 		/// </summary>
 		public DataColumn SanrenpukuHyosu
